A bad HEX file is only noticed once the update has already started. Today the file is read inside each bank's load step. By then the axes have been told to enter their bootloaders, the link has been stopped, and bank A's ports, id and signature have been checked. A failure at that point leaves the device sitting in its bootloader with no reset.

The range check is also wrong. It only rejects an image that lies wholly outside flash, so an image that runs past the end of flash is accepted.

Read and fully validate the file before the device is touched. `Initialize` should report a bad file before opening the port. Both banks should receive the same image.

Right now `Initialize` opens the serial port, starts the message link and pings the control unit, and then only stores the HEX file path. `Run` creates the `AvrDevice` and both bootloaders. It then calls `initializeVpxBootloader`, which sends the software update messages, waits for the bus to go quiet, stops the link and reconfigures the port. Only after that does it enter `loadBank` for each bank. Inside `loadBank` the file is finally read, with `readHexFile(avr.getFlashSize())`, after `configureBootloaderPorts`, `checkBootloaderId` and `checkSignature` have already talked to the bootloader.

If the file is missing, malformed or out of range, the exception therefore comes out of `loadBank("A", ...)`. The `finally` in `Run` only closes the serial port. Neither bootloader is reset, so the axes stay in bootloader mode even though nothing was wrong with the device. The operator then has to recover the hardware over a problem that could have been caught on the PC before anything was sent.

The range check in `readHexFile` has its own flaw. The condition `hex.getRangeStart() > AVR_MEMORY_RANGE_END || hex.getRangeEnd() < AVR_MEMORY_RANGE_START` is true only when the whole image lies outside `[0, flashSize - 1]`. Take a flash size of N and an image whose used range runs from 0 to N + 15. The first clause, 0 > N - 1, is false, and the second, N + 15 < 0, is false, so the image passes. This happens even though the thrown message, "HEX file defines data outside flash memory", says exactly this case should be refused.

What the condition needs to ask is whether any part of the range escapes the allowed window: `getRangeStart() < AVR_MEMORY_RANGE_START || getRangeEnd() > AVR_MEMORY_RANGE_END`. With the same N + 15 image, the second clause is now true and the file is rejected. An image from N to N + 10 was rejected before by its start and is still rejected now by its end. An image from 0 to N - 1 fills flash exactly and passes both before and after. It is possible that `HexFile` already refuses addresses beyond the size it was constructed with; that still has to be checked. Even if it does, the check here is the one that states the intent, and it should not depend on that.

For the timing problem, I considered keeping the read in `Run` but hoisting it above `initializeVpxBootloader`. That would raise the failure while the message link is still running and the port is open, and `Run`'s `try`/`finally` does not cover that stretch. I would need extra cleanup to stop the link on that path.

Moving the load into `Initialize`, ahead of `initializeLink`, is cleaner. A bad file then fails before any port is opened, so there is nothing to undo and the device never hears a software update command. `Initialize` already receives the file path, so this is its natural home. The flash size comes from the `AvrDevice`, so I create the device there too and keep it, together with the loaded image, in new private fields. `Run` then takes the device from the field instead of constructing a second one.

`loadBank` gets the already-validated `HexFile` as a parameter rather than reading it itself. A side benefit is that both banks are now programmed and verified from the same in-memory image. Before, the file was read from disk twice, once per bank. If the file changed between bank A and bank B, the two banks could end up running different software with nothing to flag it. `verifySoftware` keeps comparing against the image it is handed, so it now checks each bank against exactly what was written.

The change a caller will notice is where the failure surfaces. A bad or out-of-range file now makes `Initialize` throw, where before `Run` threw later. The example program constructs the bootloader with `Console.Out` and drives it through `IVpxBootloader`. It probably calls `Initialize` then `Run` in sequence, so an exception from either is handled the same way there. I keep the `_hexFile` field and the exception types and texts unchanged. The messages written to `_out` for erase, write and verify still appear in the same order per bank.

For tests, I would pin down four things. First, an image whose end exceeds `flashSize - 1` by even one byte is rejected. Second, an image exactly filling `[0, flashSize - 1]` is accepted. Third, an image wholly above flash is still rejected. Fourth, with an invalid file, `Initialize` throws without ever opening the port, which a test can observe by passing a port name that does not exist and seeing the file error rather than a port error. With a valid file, both banks should receive identical data even if the file on disk is modified after `Initialize` returns.

@@ -17,6 +17,8 @@
         private IPort _port;
         private MessageLink _link;
         private string _hexFile;
+        private AvrDevice _device;
+        private HexFile _hex;
 
         public VpxProSerialBootloader(TextWriter textOut)
         {
@@ -25,13 +27,19 @@
 
         public void Initialize(string port, string hexFile)
         {
+            // load and check the new software before the port is opened, so a bad
+            // HEX file is reported before the axes are asked to leave normal operation
+            // and can never strand them in their bootloaders
+            _hexFile = hexFile;
+            _device = new AvrDevice(AvrDevice.Mega2560);
+            _hex = readHexFile(_device.getFlashSize());
+
             initializeLink(port);
-            _hexFile = hexFile;
         }
 
         public void Run()
         {
-            AvrDevice dev = new AvrDevice(AvrDevice.Mega2560);
+            AvrDevice dev = _device;
             
             int primaryPort = 0x00;
             int secondaryPort = 0x01;
@@ -50,8 +58,9 @@
 
             try
             {
-                loadBank("A", primaryBootloader, dev);
-                loadBank("B", secondaryBootloader, dev);
+                // both banks are written from the same image validated in Initialize
+                loadBank("A", primaryBootloader, dev, _hex);
+                loadBank("B", secondaryBootloader, dev, _hex);
 
                 reset(secondaryBootloader);
                 reset(primaryBootloader);
@@ -63,7 +72,7 @@
             }
         }
 
-        private void loadBank(string id, AvrBootloader boot, AvrDevice avr)
+        private void loadBank(string id, AvrBootloader boot, AvrDevice avr, HexFile hex)
         {
             configureBootloaderPorts(boot);
             Console.WriteLine("<bootloader {0} ports configured>", id);
@@ -74,7 +83,6 @@
             boot.checkSignature(avr);
             Console.WriteLine("<bootloader {0} signature verified>", id);
 
-            HexFile hex = readHexFile(avr.getFlashSize());
             eraseChip(boot);
             writeSoftware(boot, hex);
             verifySoftware(boot, hex, avr.getFlashSize());
@@ -185,7 +193,8 @@
             HexFile hex = new HexFile(flashSize);
             hex.readFile(_hexFile);
 
-            if ((hex.getRangeStart() > AVR_MEMORY_RANGE_END) || (hex.getRangeEnd() < AVR_MEMORY_RANGE_START))
+            // every used address must lie inside flash, not merely part of the range
+            if ((hex.getRangeStart() < AVR_MEMORY_RANGE_START) || (hex.getRangeEnd() > AVR_MEMORY_RANGE_END))
                 throw new FileFormatException("HEX file defines data outside flash memory");
             return hex;
         }
